The menu tests check prices only with plenty of money or far too little. The boundaries are never tested: having exactly the price, and being one coin short of an unlock. An off-by-one in the coin comparison would slip through, so both edges need checking.

The upgrade and unlock test starts with 60000 coins. Every purchase it makes is either comfortably affordable or, for plane 3's 100000 upgrade, far out of reach. So the comparison between CURRENT_COINS and a price is only tested well inside each side. If the menu used a strict "greater than" where it should allow an equal amount, the test would still pass. Plane 1 would upgrade from 60000, and the plane 3 upgrade would still open the shop.

I want the edges pinned down directly rather than inferred. The cheapest price is plane 1's upgrade at 500 coins, shown by UpgradeCoinsText on a fresh start. With exactly 500 coins, one click of UpgradeButton must raise PLANE_1_LEVEL to 2 and leave CURRENT_COINS at 0. CoinsText must read "0", and ShopPanel must not open. Opening the shop here would be a wrong answer for a player who can afford the upgrade. The other edge is the plane 2 unlock at 50000. With 49999 coins, clicking StartPriceButton must leave PLANE_2_LEVEL at 0 and CURRENT_COINS at 49999. The button must still be there, because the plane is not bought, and ShopPanel must open, just as it does for the too-dear plane 3 upgrade.

I could have folded these into the existing upgrade test by changing its starting coins. But that test chains several purchases on one balance, and moving the balance would loosen its other checks. Two separate facts keep each edge readable and leave the worked-through prices alone. I place the exact-price case beside the existing price test and the one-short unlock case at the end of the class.

Worked examples: with 500 coins today nothing checks the result. With the new fact, the upgrade must end at level 2 with 500 − 500 = 0 coins left. With 49999 coins, 49999 is below 50000, so nothing may be taken. The fact expects the coins unchanged and the shop open, matching the header's rule that prices are checked by the coins left over.

@@ -92,6 +92,19 @@
 		click("UpgradeButton");
 		Assert.Equal(0, pref("PLANE_3_LEVEL"));
 		Assert.NotNull(find("ShopPanel"));
+	}
+
+	[Fact]
+	public void upgradeWithExactlyThePriceLeavesNoCoins(){
+		// Exactly 500 coins is enough for plane 1's upgrade: it must go through, leave 0 coins
+		// and not open the shop.
+		PlayerPrefs.SetInt("CURRENT_COINS", 500);
+		openMenu();
+		click("UpgradeButton");
+		Assert.Equal(2, pref("PLANE_1_LEVEL"));
+		Assert.Equal(0, pref("CURRENT_COINS"));
+		Assert.Equal("0", text("CoinsText"));
+		Assert.Null(find("ShopPanel"));
 	}
 
 	[Fact]
@@ -242,4 +255,18 @@
 		Assert.NotNull(find("Plane1"));
 		Assert.Null(find("StartButton"));
 	}
+
+	[Fact]
+	public void unlockOneCoinShortOpensTheShop(){
+		// 49999 coins is one short of plane 2's 50000: nothing is taken, the plane stays locked
+		// with its unlock button, and the shop opens instead.
+		PlayerPrefs.SetInt("CURRENT_COINS", 49999);
+		openMenu();
+		click("ScrollRightButton");
+		click("StartPriceButton");
+		Assert.Equal(0, pref("PLANE_2_LEVEL"));
+		Assert.Equal(49999, pref("CURRENT_COINS"));
+		Assert.NotNull(find("StartPriceButton"));
+		Assert.NotNull(find("ShopPanel"));
+	}
 }
